Pasting or duplicating slides without giving an index always puts the copies after the current slide. Duplicating a slide that is not the current one therefore leaves its copy far from the original, and there is no way to ask for another place short of working out an index. Let callers choose where pasted or duplicated slides land: before or after the current slide, directly after the slides being duplicated, at the start or at the end. If none of the duplicated slides belongs to the receiving collection, fall back to after the current slide. Existing calls must behave as they do now.

The placement rule sits in two `Paste` overloads, one taking an `IDataObject` and one reading the clipboard. Both start with `index` at -1, read `ProjectProvider.CurrentSlide`, and use that slide's index plus one. If the result is not below `ProjectProvider.CurrentScene.Slides.Count`, they go back to -1, which means append. A caller who does not supply an index gets this rule and nothing else.

`Duplicate` inherits the same rule, because it puts the data on the clipboard and then calls `this.Paste(PasteFormatting.Default)`. At that point the `slides` argument no longer plays any part in the placement. That is the most awkward case: the method knows exactly which slides it copies, yet it positions the copies by a slide that may have nothing to do with them.

Take a scene of five slides with the current slide at index 4, and a call that duplicates the slide at index 1. Under the present lines `index` becomes 5, which is not below 5, so it turns into -1 and the copy is appended at index 5. The user then has to drag it back next to its original. With the new position for duplicates, the last source index is 1, so the paste index is 2 and the copy lands right behind its source.

A caller could compute an index and use the overload that accepts one. For `Duplicate` that is not possible, since it takes no index at all. For `Paste` it would push the cast to `ICollectionItem`, the meaning of -1 and the end-of-list rule into every caller. A named position keeps that knowledge here, where the rule already lives.

I express the choice as an enum, `SlidePastePosition`, with `AfterCurrent`, `BeforeCurrent`, `AfterSource`, `First` and `Last`. A boolean such as "before" would cover only one of the missing cases, and a second flag would soon follow. `AfterCurrent` has the value 0, so a default-initialised value means today's placement.

The alternative I considered most seriously is to make `Duplicate` always insert after its sources. It may be the nicer default, but it would move slides for every present caller of `Duplicate`, and some of them may rely on the copies following the current slide. So `Duplicate(params ISlide[] slides)` forwards with `AfterCurrent`, and only a caller that asks for `AfterSource` gets the new placement.

The index calculation goes into one private method, `GetPasteIndex`, which both position-taking `Paste` overloads and the new `Duplicate` call. Without it, the five positions would have to be handled in two copies of the same block. The after-current branch moves there with its comparison intact, including the fact that the count comes from the current scene and not from this collection. That is a questionable detail, but changing it would alter existing results, so I keep it and its comment.

For `AfterSource`, I look only at source slides whose `Slides` is this very collection. An index from another collection says nothing about a place in this one. I take the highest index rather than the last array element, because the caller may pass the slides in any order. With sources at indexes 2 and 0, the highest is 2, so the paste index is 3 and all copies sit together behind the later source.

If no source belongs to this collection, or if a plain paste asks for `AfterSource`, there is no source to follow. Throwing would make a harmless request fail, so the method falls through to the after-current rule, and the enum's documentation says so. A null array counts as having no sources, and a null element is skipped. This only concerns the index calculation; I leave the way the clipboard data is built for such input alone.

`BeforeCurrent` uses the current slide's own index and needs no upper check against the scene's count, since that index belongs to an existing slide. Without a current slide it returns -1 and appends, the same result as `AfterCurrent` gives then. With the current slide at index 2 of five, `BeforeCurrent` gives 2 and `AfterCurrent` gives 3. Both take the index from the current slide without asking which collection owns it, so the two stay symmetrical.

`First` returns 0 and `Last` returns -1. When the last source is also the last slide, `AfterSource` yields an index equal to the number of slides. The existing comment states that `SlideCollection.Paste` turns any out-of-range index into -1, so this ends up as an append. `First` on an empty collection should end the same way. I rely on that statement instead of adding another count check, and it is worth confirming in a test.

The new overloads must not capture existing calls. In C# a literal 0 converts implicitly to any enum, so `Paste(0, formatting)` could match both the `int` overload and the one taking a position. The conversion to `int` is an identity conversion and therefore the better one, so such a call still binds to the `int` version. `Duplicate(slides)` cannot match the position overload, because an `ISlide` array does not convert to the enum. If callers hold the collection through an interface, the new overloads probably have to be declared there too; that still has to be checked.

The order of work in `Duplicate` stays as it is: the clipboard is filled first, then the index is determined, then the paste runs. The index has to be known before the paste, because inserting copies can shift the slides behind them. The call then goes through the overload taking an index, which reads the clipboard and returns false when it holds nothing. Formatting stays `PasteFormatting.Default`, and the duplicate flag passed to `GetTemporaryDataObject` is still true.

A test should pin the old behaviour first: with five slides, the overloads without a position insert at 3 when the current slide is at 2, and append when it is at 4. After that come the new positions: before the current slide, at the start, at the end, and after the source for one slide, for several slides in mixed order and for the last slide of the collection. One more case should duplicate a slide owned by a different collection with `AfterSource` and expect the after-current result.

@@ -6,6 +6,8 @@
  * is added, and OnPasted last. Inserts, removals and moves report back to the project found
  * through Project. That project comes from the scene, or from ProjectProvider.Current when no
  * scene is set.
+ * Paste and Duplicate calls that give neither an index nor a SlidePastePosition put the slides
+ * after the current slide.
  */
 namespace Zaldaren.Design.DataModel.Slides
 {
@@ -37,6 +39,38 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Says where pasted or duplicated slides land in the collection that receives them.
+    /// </summary>
+    public enum SlidePastePosition
+    {
+        /// <summary>
+        /// After the current slide, or at the end when there is no current slide.
+        /// </summary>
+        AfterCurrent = 0,
+
+        /// <summary>
+        /// Before the current slide, or at the end when there is no current slide.
+        /// </summary>
+        BeforeCurrent,
+
+        /// <summary>
+        /// After the last of the slides being duplicated. Same as AfterCurrent for a plain paste,
+        /// or when none of those slides belongs to the receiving collection.
+        /// </summary>
+        AfterSource,
+
+        /// <summary>
+        /// Before all other slides.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After all other slides.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// The Slides class represents a collection of Slide objects.
     /// </summary>
     [Serializable]
@@ -251,12 +285,24 @@
         /// </summary>
         public void Duplicate(params ISlide[] slides)
         {
+            this.Duplicate(SlidePastePosition.AfterCurrent, slides);
+        }
+
+        /// <summary>
+        /// Duplicates the slides through the clipboard and puts all copies together at the given
+        /// position.
+        /// </summary>
+        public void Duplicate(SlidePastePosition position, params ISlide[] slides)
+        {
             using (var d = this.GetTemporaryDataObject(slides, true, out var data))
             {
                 ClipboardEx.SetDataObject(data, true);
             }
 
-            this.Paste(PasteFormatting.Default);
+            // Determined before the paste, because inserting the copies can shift the sources.
+            int index = this.GetPasteIndex(position, slides);
+
+            this.Paste(index, PasteFormatting.Default);
         }
 
         /// <summary>
@@ -282,23 +328,15 @@
 
         public bool Paste(IDataObject data, PasteFormatting pasteFormatting)
         {
-            // Pastes after the current slide. For example, with the current slide at index 2 of 5,
-            // index becomes 3. With the current slide at index 4, index becomes 5, which is not
-            // below 5, so it becomes -1 and the slides are appended. The count comes from the
-            // current scene, not from this collection. SlideCollection.Paste also turns any
-            // out-of-range index into -1.
-            int index = -1;
-            var currentSlide = ProjectProvider.CurrentSlide;
-
-            if (currentSlide != null)
-            {
-                index = ((ICollectionItem)currentSlide).Index + 1;
-
-                if (index >= ProjectProvider.CurrentScene.Slides.Count)
-                {
-                    index = -1;
-                }
-            }
+            return this.Paste(data, SlidePastePosition.AfterCurrent, pasteFormatting);
+        }
+
+        /// <summary>
+        /// Pastes the slides held by the data object at the given position.
+        /// </summary>
+        public bool Paste(IDataObject data, SlidePastePosition position, PasteFormatting pasteFormatting)
+        {
+            int index = this.GetPasteIndex(position, null);
 
             return this.Paste(data, index, pasteFormatting);
         }
@@ -378,8 +416,70 @@
 
         public bool Paste(PasteFormatting pasteFormatting)
         {
+            return this.Paste(SlidePastePosition.AfterCurrent, pasteFormatting);
+        }
+
+        /// <summary>
+        /// Pastes the slides held by the clipboard at the given position.
+        /// </summary>
+        public bool Paste(SlidePastePosition position, PasteFormatting pasteFormatting)
+        {
+            int index = this.GetPasteIndex(position, null);
+
+            return this.Paste(index, pasteFormatting);
+        }
+
+        public bool Paste(int index, PasteFormatting pasteFormatting)
+        {
+            // Returns false without pasting when the clipboard holds nothing.
+            var dataObject = ClipboardEx.GetDataObject();
+            return dataObject != null && this.Paste(dataObject, index, pasteFormatting);
+        }
+
+        /// <summary>
+        /// Turns a position into a paste index, where -1 appends. SlideCollection.Paste also turns
+        /// any out-of-range index into -1. The source slides are null for a plain paste.
+        /// </summary>
+        private int GetPasteIndex(SlidePastePosition position, ISlide[] sourceSlides)
+        {
+            var currentSlide = ProjectProvider.CurrentSlide;
+
+            switch (position)
+            {
+                case SlidePastePosition.First:
+                    return 0;
+
+                case SlidePastePosition.Last:
+                    return -1;
+
+                case SlidePastePosition.BeforeCurrent:
+                    return currentSlide != null ? ((ICollectionItem)currentSlide).Index : -1;
+
+                case SlidePastePosition.AfterSource:
+                    // The slides can come in any order, and an index from another collection has
+                    // no meaning here.
+                    int lastSourceIndex = -1;
+                    foreach (ISlide slide in sourceSlides ?? new ISlide[0])
+                    {
+                        if (slide != null && object.ReferenceEquals(slide.Slides, this))
+                        {
+                            lastSourceIndex = Math.Max(lastSourceIndex, ((ICollectionItem)slide).Index);
+                        }
+                    }
+
+                    if (lastSourceIndex >= 0)
+                    {
+                        return lastSourceIndex + 1;
+                    }
+
+                    break;
+            }
+
+            // After the current slide. For example, with the current slide at index 2 of 5, index
+            // becomes 3. With the current slide at index 4, index becomes 5, which is not below 5,
+            // so the slides are appended. The count comes from the current scene, not from this
+            // collection.
             int index = -1;
-            var currentSlide = ProjectProvider.CurrentSlide;
 
             if (currentSlide != null)
             {
@@ -391,14 +491,7 @@
                 }
             }
 
-            return this.Paste(index, pasteFormatting);
-        }
-
-        public bool Paste(int index, PasteFormatting pasteFormatting)
-        {
-            // Returns false without pasting when the clipboard holds nothing.
-            var dataObject = ClipboardEx.GetDataObject();
-            return dataObject != null && this.Paste(dataObject, index, pasteFormatting);
+            return index;
         }
 
         protected override void OnMoveComplete(int oldIndex, int newIndex, ISlide value)
